Power sequencing of the head channels falls apart when a write to the enable register fails. PowerOn carries on after a failed V39 write, so a head can come up together with V39, and it still reports success if the last write goes through. When the last write does fail, it returns false but leaves the other channels on. A channel whose enable failed can also come on later, when another channel is changed.

A passing write failure should not upset the order. If power-on cannot complete, PowerOn should return false with everything switched off.

PowerOn stores the result of every enable in one variable, success, and each call overwrites the one before. Only the Head5 result is ever tested. A failure on V39 or on any of the first five heads leaves no trace in the return value, and the sequence goes on as if nothing happened.

What makes this worse is how the register is written. PowerEnable ORs the new bit into activePowerChannels first and then loads the whole byte. A failed write therefore leaves its bit in the cache, and the next write that succeeds carries it to the board. That looks like self-repair, but it discards the ordering that the pauses in PowerOn exist to provide.

Take V39, whose bit is 64. Suppose its write fails and the board does not take it. The cache holds 64 anyway, the code sleeps 100 ms with V39 still off, and the Head0 enable then writes 64 together with Head0's bit. V39 and Head0 come on in the same instant, with no settling time between them. If the remaining writes succeed, PowerOn sets isPowerOn and returns true.

The opposite case is wrong too. If everything succeeds up to Head4 and only Head5 fails, PowerOn returns false, yet V39 and five heads stay energised while isPowerOn is false. The calibration dialog calls PowerOn as a bare statement and does not look at the result, so a half-powered board after a failure is a bad state to leave behind.

The cache problem also reaches single-channel calls. With an empty cache, PowerEnable((byte)4) that fails returns false but leaves activePowerChannels at 4. A later PowerDisable((byte)1) then writes 4, so a request to switch one thing off switches on another that the caller was told had failed. With the cache updated only after a successful load, the failed call leaves it at 0 and the later disable writes 0.

I don't want PowerDisable to follow the same rule. If a failed disable put its bit back, the next disable in a shutdown would write that bit as still on, and a single failure early in the sequence could leave a head powered at the end. Clearing the cache before the write is the safe direction, because any later write still carries the off request. So the two methods differ on purpose: an enable is remembered once it has succeeded, a disable as soon as it is asked for. I say so in the comments, since the difference otherwise looks like an oversight.

Simply stopping at the first failure would have a cost of its own. Today one lost write in the middle of the sequence is covered up by the next, and PowerOn ends with all channels on. If I only added an early exit, that same glitch would become a failed power-on. Loading the register is idempotent, since the full byte is sent each time, so repeating the same value is harmless. I therefore let one write be tried up to three times, with a 1 ms pause between tries, before it counts as failed. In the V39 example, a second try that succeeds puts 64 on the board before the 100 ms pause starts, and the order holds.

The retry belongs in one private method under both PowerEnable and PowerDisable, not in PowerOn. That way the shutdown gets it as well, where the same weakness exists: a failed Head5 disable is currently only made good by the V39 write, which drops the two together. Direct callers of the byte and enum overloads gain the retry too, and their signatures stay as they are.

When an enable still fails after its tries, PowerOn has to undo what it did. The order needed is exactly the one PowerOff already spells out: heads first, 10 ms apart, then 100 ms, then V39. I move that run into a shared private method and have both use it, with the heads listed once in an array that the power-on loop walks as well. The pauses in PowerOff keep their lengths, including the 10 ms after V39.

I don't call PowerOff itself for the rollback. It first sends SetVoltage(0, 39) and finally sets targetVoltages to null, and a failed PowerOn has not touched either the setpoints or that list up to now. Someone who sets voltages, gets false back and tries PowerOn again should still find the targets in place.

The rollback writes every channel, even those the cache says are off. A load that reports failure may still have reached the board, so the cache is not proof that a channel is down. It also ignores the results of the individual disables and keeps going, because stopping halfway would leave more powered, not less. One consequence is that a channel someone enabled on its own before calling PowerOn is switched off too when PowerOn fails. That is the plain reading of a failed power-on, and safer than a head staying on after V39 has gone.

After a failed shutdown isPowerOn is still set to false, and I keep it so. If it stayed true, the next PowerOn would return true at once without writing the register, although some or all heads may be off. With false, the next call runs the full sequence. IsPowerOn is therefore still a record of what was asked, not a reading of the hardware.

The price is time on a dead link. A V39 enable that never succeeds costs three loads, and the rollback adds up to three for each of seven channels, so 24 in all where there were seven. How long a failing load takes depends on the USB layer, which still has to be checked. On a healthy link nothing changes: seven loads, the same values in the same order and the same pauses.

A test needs a parent whose register load can be told to fail and that records the bytes. It should pin four things: one failed V39 load is repeated with 64 before any head bit appears; a V39 load that always fails makes PowerOn return false without a head bit ever being written; a persistent Head5 failure ends with a written 0 and IsPowerOn false; and a failed PowerEnable((byte)4) does not show up in the byte written by the next call. A clean run should still produce the seven increasing masks starting at 64.

@@ -4,8 +4,9 @@
  * and temperature ADC bytes. Temperatures go through a thermistor divider and a Beta curve in the
  * static lookup class. Per-channel calibration is used only by SetVoltage(double[]); without a
  * loaded table it falls back to the fixed divider formula. Power is sequenced by rewriting one
- * FPGA enable register from a cached bitmask, with V39 switched on first and off last. Shared
- * state: activePowerChannels, isPowerOn and targetVoltages.
+ * FPGA enable register from a cached bitmask, with V39 switched on first and off last. A failed
+ * register write is retried, and a power-on step that still fails switches every channel off
+ * again. Shared state: activePowerChannels, isPowerOn and targetVoltages.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +146,41 @@
 
         private const byte powerEnableRegister = 24;
 
+        /// <summary>
+        /// Number of times a value is written to powerEnableRegister before the write counts as
+        /// failed.
+        /// </summary>
+        private const int powerWriteAttempts = 3;
+
+        /// <summary>
+        /// Pauses in milliseconds between V39 and the heads, and between one head and the next.
+        /// </summary>
+        private const int v39SettleTime = 100;
+        private const int headSettleTime = 10;
+
+        /// <summary>
+        /// Order in which the heads are switched, both on and off. V39 is handled separately
+        /// because it goes on before all of them and off after all of them.
+        /// </summary>
+        private static readonly PowerChannels[] headPowerSequence = new PowerChannels[]
+        {
+            PowerChannels.Head0,
+            PowerChannels.Head1,
+            PowerChannels.Head2,
+            PowerChannels.Head3,
+            PowerChannels.Head4,
+            PowerChannels.Head5,
+        };
+
         private UsbFpgaCore parent;
         private object voltageSyncLock = new object(); // mutex
         public object carriageSyncLock = new object(); // mutex for the parent carriage controller
 
         /// <summary>
-        /// isPowerOn becomes true only after a PowerOn whose final enable succeeds, and is cleared
-        /// by PowerOff. activePowerChannels is the software copy of the enable register, and every
-        /// enable or disable writes all eight bits from it.
+        /// isPowerOn becomes true only after a PowerOn in which every enable succeeds, and is
+        /// cleared by PowerOff. activePowerChannels is the software copy of the enable register,
+        /// and every enable or disable writes all eight bits based on it. A bit is set in it only
+        /// once its enable has succeeded, but is cleared as soon as a disable is requested.
         /// </summary>
         private bool isPowerOn;
         private byte activePowerChannels;
@@ -550,38 +578,33 @@
 
         public bool PowerOn()
         {
-            bool success;
-
             lock (voltageSyncLock)
             {
                 // If power is already on, returns true without touching the register. Otherwise
-                // V39 is enabled first, with a 100 ms pause, then heads 0-5 with 10 ms between
-                // each. success is overwritten by each call, so only the Head5 write decides the
-                // result and whether isPowerOn is set.
-                if (isPowerOn == false)
+                // V39 is enabled first, with a 100 ms pause, then heads 0-5 with 10 ms after
+                // each. The first enable that fails ends the sequence, so no head is switched on
+                // here before V39 is up. Every channel is then switched off again and false is
+                // returned. The target voltages are left alone in that case.
+                if (isPowerOn)
+                    return true;
+
+                if (!PowerEnable(PowerChannels.V39))
                 {
-                    success = PowerEnable(PowerChannels.V39);
-                    Thread.Sleep(100);
-                    success = PowerEnable(PowerChannels.Head0);
-                    Thread.Sleep(10);
-                    success = PowerEnable(PowerChannels.Head1);
-                    Thread.Sleep(10);
-                    success = PowerEnable(PowerChannels.Head2);
-                    Thread.Sleep(10);
-                    success = PowerEnable(PowerChannels.Head3);
-                    Thread.Sleep(10);
-                    success = PowerEnable(PowerChannels.Head4);
-                    Thread.Sleep(10);
-                    success = PowerEnable(PowerChannels.Head5);
-                    Thread.Sleep(10);
-                    if (success == false)
+                    DisableInSequence();
+                    return false;
+                }
+                Thread.Sleep(v39SettleTime);
+                foreach (PowerChannels head in headPowerSequence)
+                {
+                    if (!PowerEnable(head))
+                    {
+                        DisableInSequence();
                         return false;
-                    isPowerOn = true;
-
-                    return true;
+                    }
+                    Thread.Sleep(headSettleTime);
                 }
-                else
-                    return true;
+                isPowerOn = true;
+                return true;
             }
         }
         public void PowerOff()
@@ -593,20 +616,7 @@
                 // switched off last, reversing PowerOn. This runs even when power is already off.
                 // The targetVoltages list set by SetVoltage is then replaced with null.
                 SetVoltage(0, 39); // only voltage setting method that is independent of hardware limitations
-                PowerDisable(PowerChannels.Head0);
-                Thread.Sleep(10);
-                PowerDisable(PowerChannels.Head1);
-                Thread.Sleep(10);
-                PowerDisable(PowerChannels.Head2);
-                Thread.Sleep(10);
-                PowerDisable(PowerChannels.Head3);
-                Thread.Sleep(10);
-                PowerDisable(PowerChannels.Head4);
-                Thread.Sleep(10);
-                PowerDisable(PowerChannels.Head5);
-                Thread.Sleep(100);
-                PowerDisable(PowerChannels.V39);
-                Thread.Sleep(10);
+                DisableInSequence();
                 isPowerOn = false;
                 targetVoltages = null;
             }
@@ -619,11 +629,14 @@
 
         public bool PowerEnable(byte channel)
         {
-            // The cache is updated before the write, so it keeps the new bit even if the register
-            // load fails. The byte overload accepts any bit pattern, not only PowerChannels
-            // values.
-            activePowerChannels |= channel;
-            return parent.LoadFpgaRegister(powerEnableRegister, activePowerChannels);
+            // The cache takes the new bits only after the write succeeds, so a channel whose
+            // enable failed is not switched on by a later write for another channel. The byte
+            // overload accepts any bit pattern, not only PowerChannels values.
+            byte requestedChannels = (byte)(activePowerChannels | channel);
+            if (!WritePowerRegister(requestedChannels))
+                return false;
+            activePowerChannels = requestedChannels;
+            return true;
         }
 
         public bool PowerDisable(PowerChannels channel)
@@ -634,9 +647,44 @@
         public bool PowerDisable(byte channel)
         {
             // Clears the given bits with a complement mask and rewrites the whole register from
-            // the cache.
+            // the cache. Unlike PowerEnable, the cache is updated before the write, so that after
+            // a failure the next write still switches the channel off.
             activePowerChannels &= (byte)~channel;
-            return parent.LoadFpgaRegister(powerEnableRegister, activePowerChannels);
+            return WritePowerRegister(activePowerChannels);
+        }
+
+        /// <summary>
+        /// Switches the heads off in order and V39 last. Carries on after a failed write, since
+        /// each later write also clears the channels before it. All channels are written, even
+        /// those the cache holds as off, because a write reported as failed may have arrived.
+        /// </summary>
+        private void DisableInSequence()
+        {
+            for (int i = 0; i < headPowerSequence.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(headSettleTime);
+                PowerDisable(headPowerSequence[i]);
+            }
+            Thread.Sleep(v39SettleTime);
+            PowerDisable(PowerChannels.V39);
+            Thread.Sleep(headSettleTime);
+        }
+
+        /// <summary>
+        /// Writes the whole enable register, trying again after 1 ms if the load fails. Returns
+        /// false once powerWriteAttempts loads have failed.
+        /// </summary>
+        private bool WritePowerRegister(byte channels)
+        {
+            bool success = false;
+            for (int i = 0; i < powerWriteAttempts && !success; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(1);
+                success = parent.LoadFpgaRegister(powerEnableRegister, channels);
+            }
+            return success;
         }
 
         public bool IsPowerOn
